Every number the LandXML exporters' shared helpers write goes out with all the digits its double carries, so a surveyed position or a computed coefficient can end in a long tail of meaningless decimals. Files grow, are hard to read, and are awkward to compare between exports. An exporter should let its caller limit the decimal places, with one limit for Center coordinates and a separate one for numeric attributes and feature properties, since the two need different precision. Unsupported limits should be refused when set. With no limit chosen, output must stay exactly as today.

All three places that turn a double into text here do it the same way: they call ToString with the en-US provider and nothing else. That settles the decimal separator, but it leaves the number of digits entirely to the value. A value typed as 200.25 comes out short, while one produced by a unit conversion or a coordinate shift comes out with as many digits as the runtime thinks it needs. Nothing in these lines lets a caller say how much of that is meaningful.

A Center element shows it well. With X at 1523.4567891 and Y at 200.25, the present lines give "200.25 1523.4567891". If the drawing unit is metres, the last digits describe fractions of a micrometre, which no drainage survey supports. With a coordinate limit of 3, the new lines give "200.25 1523.457". Y still comes first, and 200.25 is not padded to three places, because the limit is a maximum and not a fixed width.

I want two limits, because the same number of places does not suit both kinds of data. The node and pipe exporters write centers through this helper, and attributes such as "lossCoeff" and "width" pass through the attribute helper, while the watershed exporter writes "rationalc" as a feature property. Three places are plenty for a position but can ruin a small coefficient: 0.0004 would become 0. So CoordinateDecimals governs the Center element, and ValueDecimals governs double attributes and double feature properties.

I considered splitting attributes from feature properties as well, giving three settings. Both carry the same sort of engineering quantity, though, and I see no reason in these lines for one to need finer digits than the other. Two settings follow a distinction that is really there; a third would mostly be one more thing to keep in step.

The obvious alternative is a numeric format string such as "F3". I decided against it because it pads: 200.25 would become 200.250, and a whole-number width would gain a row of zeros, which works against shorter files. It would also need a special case for the unlimited setting. Rounding the double first and then using the same ToString call as today keeps one formatting path, so the only difference a limit makes is in the value that reaches it.

Asking callers to round before they call is not workable either. The helpers take an element and a label and read the double themselves, so a caller would have to alter the stored data just to affect its text. The rounding belongs at the point where the number becomes a string, and one private FormatDouble can serve all three places.

The default has to leave output untouched, so a sentinel is needed. Zero cannot be it, since zero is a sensible request for whole numbers. I use a public constant, FullPrecision, with the value -1, and initialise both fields to it. In that state FormatDouble skips the rounding and calls ToString with USCulture, precisely what the three places do now. A lossCoeff of 0.0123456 is then still written "0.0123456", and only with ValueDecimals at 4 does it become "0.0123".

Math.Round accepts 0 to 15 digits and throws for anything else. Without a check in the setter, a bad limit would surface only at the first double, halfway through writing a document, far from the line that caused it. So both setters pass through one range check, which throws ArgumentOutOfRangeException straight away and leaves the earlier setting in place. The accepted inputs are -1 and 0 through 15.

Two rounding details deserve care. Math.Round defaults to sending midpoints to the even neighbour, so 2.5 at zero places would give 2; I pass MidpointRounding.AwayFromZero so it gives 3, as a person checking the file by hand would expect. The other is the sign of zero. With a limit of 4, -0.00004 rounds to negative zero, and some runtimes print that as "-0". Assigning a plain 0.0 whenever the rounded value equals zero makes the text "0" everywhere. That step sits inside the rounding branch, so unlimited output is not affected.

Not-a-number values need no new handling. The feature property code already returns before formatting when the double is NaN, and that test stays ahead of the call. In the attribute helper a NaN passes through Math.Round unchanged and is written as it is today. Very large or very small values may still appear in exponent form, because the general ToString format remains in use; a limit of 5 on 0.00001 still yields "1E-05". That is the existing notation, and I leave it alone.

Two comments need attention. The heading says how doubles are formatted, and it should now name both settings and say that values are unrounded unless one is set. The example beside the Center string states a result that holds only without a coarse limit, since one decimal place would turn 200.25 into 200.3, so I qualify it as the unrounded case. The settings live on each exporter instance, so if a main exporter creates the node, pipe and watershed ones itself, it probably has to hand the limits on; that still has to be checked, as does any subclass that formats doubles with USCulture directly.

Tests should use a small derived exporter over a string writer. They should pin that a fresh exporter writes the same text as now for a center, a double attribute and a double property; that each limit affects only its own group; that 200.25 is not padded at three places; that 2.5 at zero places gives "3" and -0.00004 at four gives "0". They should also confirm that -2 and 16 are refused while -1, 0 and 15 are accepted, and that the decimal separator remains a point under a culture that uses a comma.

@@ -2,7 +2,9 @@
  * Shared helpers for the LandXML exporters that write attributes, a Center element and
  * Feature/Property blocks through an XmlTextWriter. Values are read from the element's current
  * row, so callers must select the row first. Double values are formatted with the en-US culture,
- * giving a '.' decimal separator whatever the machine's culture is. Feature blocks are opened by
+ * giving a '.' decimal separator whatever the machine's culture is. They are written unrounded
+ * unless CoordinateDecimals (Center elements) or ValueDecimals (attributes and Feature
+ * properties) sets a limit on the decimal places. Feature blocks are opened by
  * WriteStartFeature or WriteMXStartElement and closed by WriteFeatureEndElement, and callers must
  * keep these calls balanced.
  */
@@ -15,7 +17,17 @@
 {
     public class LandXmlExporterBase
     {
+        /// <summary>
+        /// Setting for CoordinateDecimals and ValueDecimals that writes doubles unrounded.
+        /// </summary>
+        public const int FullPrecision = -1;
+
+        // The most decimal places Math.Round accepts.
+        private const int MaxDecimals = 15;
+
         private IFormatProvider m_formatProvider;
+        private int m_coordinateDecimals = FullPrecision;
+        private int m_valueDecimals = FullPrecision;
 
         public LandXmlExporterBase()
         {
@@ -34,7 +46,7 @@
             // label is "name".
             if (el.GetAttributeType(attLabel) == typeof(double))
             {
-                val = ((double)el.GetValue(attLabel)).ToString(USCulture);
+                val = FormatDouble((double)el.GetValue(attLabel), m_valueDecimals);
             }
             else if (attLabel.Equals("name") && el is DomainElementLandXmlElement)
             {
@@ -72,8 +84,10 @@
             double xval = (double)el.GetValue("X");
             double yval = (double)el.GetValue("Y");
 
-            // Y is written before X: X = 100.5 and Y = 200.25 give "200.25 100.5".
-            string centerValue = string.Format("{0} {1}", yval.ToString(USCulture), xval.ToString(USCulture));
+            // Y is written before X: X = 100.5 and Y = 200.25 give "200.25 100.5" when unrounded.
+            string centerValue = string.Format("{0} {1}",
+                FormatDouble(yval, m_coordinateDecimals),
+                FormatDouble(xval, m_coordinateDecimals));
             writer.WriteElementString("Center", centerValue);
         }
 
@@ -105,7 +119,7 @@
                 // skip NAN values
                 if (double.IsNaN(dblVal))
                     return;
-                val = dblVal.ToString(USCulture);
+                val = FormatDouble(dblVal, m_valueDecimals);
             }
             else if (el.GetAttributeType(attLabel) == typeof(string))
             {
@@ -134,6 +148,50 @@
             // Closes whatever element is open, so it ends the Feature only when every Property and
             // nested Feature inside it has already been closed.
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The most decimal places written for the two numbers of a Center element: 0 to 15, or
+        /// FullPrecision (the default) to write them unrounded.
+        /// </summary>
+        public int CoordinateDecimals
+        {
+            get { return m_coordinateDecimals; }
+            set { m_coordinateDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// The most decimal places written for double attributes and Feature properties: 0 to 15,
+        /// or FullPrecision (the default) to write them unrounded. Small coefficients become 0
+        /// when the limit is too coarse for them.
+        /// </summary>
+        public int ValueDecimals
+        {
+            get { return m_valueDecimals; }
+            set { m_valueDecimals = CheckDecimals(value); }
+        }
+
+        private static int CheckDecimals(int decimals)
+        {
+            if (decimals != FullPrecision && (decimals < 0 || decimals > MaxDecimals))
+                throw new ArgumentOutOfRangeException("value", decimals,
+                    "Decimal places must be FullPrecision or between 0 and 15.");
+
+            return decimals;
+        }
+
+        private string FormatDouble(double val, int decimals)
+        {
+            if (decimals != FullPrecision)
+            {
+                val = Math.Round(val, decimals, MidpointRounding.AwayFromZero);
+
+                // a small negative value rounds to negative zero, which some runtimes write as "-0"
+                if (val == 0.0)
+                    val = 0.0;
+            }
+
+            return val.ToString(USCulture);
         }
 
         protected IFormatProvider USCulture
